The declarations in TChLiAnswer_DocGuideBase are much harder to read than the one-line forwards they describe. They repeat full namespace paths for attributes and types whose namespaces the file already imports, prefix a nested type with its own class name, and spell out one very long type name five times. The signatures should be short enough to take in at a glance, with that long name written in only one place. This is a readability clean-up only: public signatures, attributes and their arguments, forwarding behaviour and start-up initialisation must stay exactly as they are for derived classes and callers.

The forwarding members of TChLiAnswer_DocGuideBase each do one thing: hand this or Self, plus any argument, to the TObjectHelper method of the same name. The bodies are trivial, yet the declarations are dominated by qualification. InheritsFrom is a good example: its signature carries the class name in front of kb and the full Borland.Delphi path in front of the type of AClass, and only after all that comes the call that matters. Someone checking that each member forwards to the right helper has to read past a lot of noise.

Most of that noise buys nothing. Borland.Delphi, BaseAppStorageUnit and System.Reflection are already imported at the top, so TMethodAttribute, TAliasType, TUnitNameAttribute, TBaseAppStorageUnit and MemberInfo can be named directly. The file is also inconsistent with itself here: TObjectHelper and TMvDocumentationGuideModel are used without a path, and Browsable without its Attribute suffix, so the short form is already an accepted style. The kb prefix is redundant because kb is nested in the very class whose members mention it, and a simple name finds it from there.

The type __na21253d601aa31a4612b438b needs a different treatment, since dropping the namespace still leaves a name nobody can read comfortably. It appears five times: twice each for ClassType and ClassParent, once in the return type and once in the alias attribute, and once as the parameter of InheritsFrom. A using alias, TClassRef, lets it be written in a single place. The name follows from how these members use the type, and a short comment beside the alias points back to them, so a reader does not have to search for its purpose.

I prefer an alias to a wrapper type or a derived type. Either of those would be a genuinely new type in public signatures, and callers passing the existing type to InheritsFrom would then depend on a conversion. An alias exists only while this file compiles. The return type, the parameter type and the argument of TAliasType all resolve to the same Borland.Delphi type as before. I also keep the alias target fully qualified, because a using alias does not benefit from the neighbouring using directives.

I considered collapsing the repeated TMethod attribute as well, for instance by putting its 4U argument behind a named constant. That would add a member to the class and oblige me to give the number a meaning that these lines do not state. Repeating a short [TMethod(4U)] seven times is tolerable, and each method really does need its own attribute. The value therefore stays literal and only the path and suffix go.

Two further imports are needed. System.Runtime.InteropServices lets the In attribute on ClassNameIs, MethodAddress and FieldAddress be written as [In], and System.Runtime.CompilerServices does the same for RuntimeHelpers in the static constructor. I leave the typeof operand in that constructor fully qualified on purpose: the namespace and the unit class share the name CheckListAnswer_DocGuideBaseUnit, so the complete path is what tells them apart. The constructor still runs the same class constructor, which its comment promises.

Two concrete calls show the effect. For ClassNameIs with Name equal to "TChLiAnswer_DocGuideSve", the present code passes Self and that string straight to TObjectHelper.ClassNameIs and returns its answer; the new code makes the identical call with the identical arguments. For MethodAddress with AName equal to "IsDisabledRow", both forms return whatever TObjectHelper.MethodAddress gives for that pair, typed as System.Reflection.MemberInfo. Only the spelling of the declarations differs, never a value.

The main risk is name resolution, not run-time behaviour. If two imported namespaces both offered a type called, say, Type or In, the short name would be ambiguous. That is improbable for these names, and it would surface as a compile error and not as a silent switch. The abstract IsDisabledRow deserves a separate look, because the Danish, Norwegian and Swedish classes override it. Its parameter remains BaseAppStorageUnit.TBaseAppStorageUnit, followed by the same int and two ref parameters, so those overrides still match and need no adjustment.

A build of this unit together with its three derived classes is the first check, since it exercises every shortened name and every override. Beyond that, a useful test would use reflection to pin the public surface: the seven static methods still carry TMethodAttribute with 4U, ClassType and ClassParent still have TAliasType on their return values, the parameter types are the same, and the In marker is still on the string parameters. That covers everything such a clean-up could plausibly disturb.

@@ -10,15 +10,19 @@
 //CheckListAnswer_DocGuideBaseUnit
 using BaseAppStorageUnit;
 using Borland.Delphi;
+// Short name for the type that ClassType and ClassParent return and InheritsFrom takes as AClass.
+using TClassRef = Borland.Delphi.__na21253d601aa31a4612b438b;
 using MvDocumentationGuideUnit;
 using MvModelUnit;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 
 namespace CheckListAnswer_DocGuideBaseUnit
 {
 
-[Borland.Delphi.TUnitNameAttribute("CheckListAnswer_DocGuideBaseUnit")]
+[TUnitName("CheckListAnswer_DocGuideBaseUnit")]
 public abstract partial class TChLiAnswer_DocGuideBase
 {
     /// <summary>
@@ -33,7 +37,7 @@
     /// Derived implementations return true when ARow must be disabled. They overwrite AnswerStr and
     /// UpdateIndex on entry, so callers need not initialise them.
     /// </summary>
-    public abstract bool IsDisabledRow(BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex);
+    public abstract bool IsDisabledRow(TBaseAppStorageUnit AppStorageUnit, int ARow, ref string AnswerStr, ref int UpdateIndex);
 
     [Browsable(false)]
     public string LocalLanguage {get => GetLocalLanguage();}
@@ -43,32 +47,32 @@
 
     public void Free() => TObjectHelper.Free(this);
 
-    [return: Borland.Delphi.TAliasType(typeof(Borland.Delphi.__na21253d601aa31a4612b438b))]
-    public Borland.Delphi.__na21253d601aa31a4612b438b ClassType() => TObjectHelper.ClassType(this);
+    [return: TAliasType(typeof(TClassRef))]
+    public TClassRef ClassType() => TObjectHelper.ClassType(this);
 
-    [Borland.Delphi.TMethodAttribute(4U)]
-    public static string ClassName(TChLiAnswer_DocGuideBase.kb Self) => TObjectHelper.ClassName(Self);
+    [TMethod(4U)]
+    public static string ClassName(kb Self) => TObjectHelper.ClassName(Self);
 
-    [Borland.Delphi.TMethodAttribute(4U)]
-    public static bool ClassNameIs(TChLiAnswer_DocGuideBase.kb Self, [System.Runtime.InteropServices.In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
+    [TMethod(4U)]
+    public static bool ClassNameIs(kb Self, [In] string Name) => TObjectHelper.ClassNameIs(Self, Name);
 
-    [Borland.Delphi.TMethodAttribute(4U)]
-    [return: Borland.Delphi.TAliasType(typeof(Borland.Delphi.__na21253d601aa31a4612b438b))]
-    public static Borland.Delphi.__na21253d601aa31a4612b438b ClassParent(TChLiAnswer_DocGuideBase.kb Self) => TObjectHelper.ClassParent(Self);
+    [TMethod(4U)]
+    [return: TAliasType(typeof(TClassRef))]
+    public static TClassRef ClassParent(kb Self) => TObjectHelper.ClassParent(Self);
 
-    [Borland.Delphi.TMethodAttribute(4U)]
-    public static System.Type ClassInfo(TChLiAnswer_DocGuideBase.kb Self) => TObjectHelper.ClassInfo(Self);
+    [TMethod(4U)]
+    public static Type ClassInfo(kb Self) => TObjectHelper.ClassInfo(Self);
 
-    [Borland.Delphi.TMethodAttribute(4U)]
-    public static bool InheritsFrom(TChLiAnswer_DocGuideBase.kb Self, Borland.Delphi.__na21253d601aa31a4612b438b AClass) => TObjectHelper.InheritsFrom(Self, AClass);
+    [TMethod(4U)]
+    public static bool InheritsFrom(kb Self, TClassRef AClass) => TObjectHelper.InheritsFrom(Self, AClass);
 
-    [Borland.Delphi.TMethodAttribute(4U)]
-    public static System.Reflection.MemberInfo MethodAddress(TChLiAnswer_DocGuideBase.kb Self, [System.Runtime.InteropServices.In] string AName) => TObjectHelper.MethodAddress(Self, AName);
+    [TMethod(4U)]
+    public static MemberInfo MethodAddress(kb Self, [In] string AName) => TObjectHelper.MethodAddress(Self, AName);
 
-    [Borland.Delphi.TMethodAttribute(4U)]
-    public static string MethodName(TChLiAnswer_DocGuideBase.kb Self, System.Reflection.MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
+    [TMethod(4U)]
+    public static string MethodName(kb Self, MemberInfo ACode) => TObjectHelper.MethodName(Self, ACode);
 
-    public object FieldAddress([System.Runtime.InteropServices.In] string AName) => TObjectHelper.FieldAddress(this, AName);
+    public object FieldAddress([In] string AName) => TObjectHelper.FieldAddress(this, AName);
 
     public void Dispatch(ref object Message) => TObjectHelper.Dispatch(this, ref Message);
 
@@ -76,7 +80,7 @@
     /// Runs the unit class constructor first, so unit-level initialisation happens before any use
     /// of this type.
     /// </summary>
-    static TChLiAnswer_DocGuideBase() => System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CheckListAnswer_DocGuideBaseUnit.Units.CheckListAnswer_DocGuideBaseUnit).TypeHandle);
+    static TChLiAnswer_DocGuideBase() => RuntimeHelpers.RunClassConstructor(typeof(CheckListAnswer_DocGuideBaseUnit.Units.CheckListAnswer_DocGuideBaseUnit).TypeHandle);
 
     public TChLiAnswer_DocGuideBase()
     {}
